After a player presses the Facebook button in the link devices popup, nothing on it says that a login is under way. It stays clickable, so an impatient second press starts another login, and an account that is already linked keeps its connected text while it is being logged out and in again. Make the button show that it is waiting and ignore presses until the login result arrives. If no result comes within half a minute, it should become usable again with the correct text. Reopening the popup meanwhile must still show the wait. Disposing the popup should also cancel a Facebook press that has not yet been acted on.

The Facebook button has two steps today. `OnClickButtonFB` plays a sound, enables the click animation and asks `TimerManager` to call `OnClickButtonFBCont` after 0.2 seconds. The second step then either calls `LogInFaceBook` directly or calls `LogOut` first and `LogInFaceBook` after it. Apart from that animation, neither step touches the labels or the button itself, so from the press until the login event nothing on the button tells the player that a login is under way.

The cause is that the popup only knows two pictures for this button. `ShowFBElements` handles 1, which shows the connect-now text, and 3, which shows the connected text, and every other value falls through without effect. A login in progress is a real third situation, and the numbering even leaves room for it at 2. I want that value to mean waiting.

Take a player with an empty `FBAcc` and no live login who presses at 0 seconds and again at 0.1. Under the present lines both presses reach `OnClickButtonFB`, each schedules its own timer, and around 0.2 and 0.3 seconds `LogInFaceBook` is called twice, the second time probably while the first request is still open. Under the new lines the first press calls `StartFBWait`, which makes the button non-interactable, so the second press never reaches the handler and there is one login.

Now take a player with a stored `FBAcc` and a live login. The present second step logs out and logs in again, but no label is changed there, so the button goes on claiming to be connected while the session is being torn down. With the wait in place the connected text goes away at the press, the connect-now text blinks, and the login event decides which label comes back.

For the look of the wait I use what the popup already has. A separate connecting label would need a new object in the scene hierarchy, which the popup does not look up today. Blinking the existing connect-now text needs nothing new, and the button's own disabled look should add to it, though how strong that is depends on the transition set on the prefab.

The blink is computed from the elapsed time instead of from a second timer. With an interval of 0.4, a wait of 0.5 seconds gives a floor of 1, which is odd, so the text is hidden; at 0.9 seconds the floor is 2 and the text is back. I compare against `activeSelf` before calling `SetActive`, so the object is only switched when the phase really changes.

The wait needs an end that does not rely on the event. `ChangeFBButtonText` is the handler for `onLogIn`, and it is the natural place to clear the flag, whatever result it carries. But whether the manager raises that event when the player cancels the dialog or the network drops is something I still have to check, and a button locked for good would be worse than the present behaviour. Hence a limit of 30 seconds, after which `RefreshFBButton` picks the label from the current state, the same way `Show` does now. A result that comes later than that still reaches the handler and still updates the label.

The order inside `OnClickButtonFBCont` matters. `LogOut` may raise the same event with a false flag, and that would end a wait begun at the press. So the wait is started again after the logout and before `LogInFaceBook`. Putting it before the login call also covers a manager that answers immediately: the event then ends the wait properly, instead of the wait starting after its own answer has gone by.

That lets me fold the two branches together. The present condition logs in directly when there is no live login and `FBAcc` is empty, and logs out first in every other case. Its exact opposite is a live login or a non-empty `FBAcc`, so guarding only the `LogOut` call with that leaves the same sequence of manager calls for all four combinations, with a single place for the restart and the login.

Closing the popup in the middle of a login should not lose the state. `Hide` only deactivates the object, and the login goes on regardless. If `Show` simply chose between the two labels again, reopening would unlock the button while the request is still running. So `Show` asks for the waiting picture when the flag is set and otherwise refreshes as before. For the same reason `UpdateFBWait` runs in `Update` ahead of the `activeInHierarchy` check, which goes on guarding the dots only. Switching a child under an inactive parent is harmless. The UI manager creates this popup and keeps it among its elements; it probably updates hidden elements too, and if it does not, the countdown merely pauses until the popup is open again.

I count with `Time.deltaTime`. If the platform suspends the app while the player types a password elsewhere, `Update` does not run and the count does not jump by the whole absence on return, because that delta is capped. The cost is that a time scale of zero freezes the countdown, which seems acceptable for a menu popup, and the event can still end the wait in that case.

`Dispose` has to change as well. It stops the Okay and Not Yet timers but not the Facebook one, which does little harm to the popup itself while `OnClickButtonFBCont` talks only to managers. Once that method touches the button and the text, a timer firing after disposal could hit destroyed objects. Stopping it there means that a press made within the last 0.2 seconds before disposal no longer starts a login, which is a visible difference but the sensible one. The comment at the top, which names only two stopped timers and two states for the button, has to follow.

I considered only making the button non-interactable for the 0.2 seconds of delay. That would stop the quickest double press, but the login itself lasts far longer than the delay, and a press at one second would go through just as it does today. Tying the lock to the login event covers the whole period and gives the player the missing feedback at the same time.

A test should pin down that a press locks the button and hides the connected text, that a second press during the wait brings no second `LogInFaceBook`, and that an event with either flag unlocks the button. It should also check that a false event raised from inside `LogOut` does not leave the button unlocked once the login has started, that hiding and showing during the wait keeps it locked, and that reaching 30 seconds without an event unlocks it with the label matching `FBAcc` and `IsLogedIn`. Lastly, disposing between the press and the delayed step should lead to no login call at all.

@@ -4,9 +4,10 @@
  * login event before hiding the popup. Each button click plays a sound, enables that button's
  * click animation and hands the real action to TimerManager with a 0.2 delay. While the popup is
  * active, Update moves three dot images along a fixed path. The Facebook button shows either its
- * connect-now or its connected text, chosen on Show and again on each login event. Init must run
- * before the other methods, and Dispose stops the Okay and Not Yet timers and removes the login
- * subscription.
+ * connect-now or its connected text, chosen on Show and again on each login event. From a click on
+ * it until the login event or a time limit, the button is locked and its connect-now text blinks.
+ * Init must run before the other methods, and Dispose stops the timers of all three buttons and
+ * removes the login subscription.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,18 @@
 		private Button _buttonFB;
 
 		private Image _imageFade;
+
+		/// <summary>
+		/// Seconds to wait for the login event before the Facebook button is unlocked anyway.
+		/// </summary>
+		private const float FBWaitLimit = 30.0f;
+		/// <summary>
+		/// Seconds the connect-now text stays shown, and then hidden, while waiting.
+		/// </summary>
+		private const float FBBlinkInterval = 0.4f;
+
+		private bool _isFBWaiting;
+		private float _fbWaitTime;
 
 		private RectsMoover _dotsMoover;
 		/// <summary>
@@ -102,6 +115,9 @@
 
 		public void Update()
 		{
+			// The login goes on while the popup is hidden, so its wait is counted in that case too.
+			UpdateFBWait();
+
 			// activeInHierarchy is also false when a parent is inactive, so the dots stop in that
 			// case too.
 			if (_popup.activeInHierarchy)
@@ -113,41 +129,95 @@
 		public void Show()
 		{
 			_popup.SetActive(true);
+			// A login started before the popup was closed may still be running, and the button has
+			// to stay locked until it ends.
+			if (_isFBWaiting)
+			{
+				ShowFBElements(2);
+			}
+			else
+			{
+				RefreshFBButton();
+			}
+		}
+
+		public void Hide()
+		{
+			_popup.SetActive(false);
+		}
+
+		private void OnClickButtonFB()
+		{
+			MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.NavigationButtonV1);
+			_buttonFB.GetComponent<ButtonClickAnim>().enabled = true;
+			StartFBWait();
+			MM_Client.TimerManager.AddTimer(this.OnClickButtonFBCont, null, 0.2f);
+		}
+
+        private void OnClickButtonFBCont(params object[] param)
+        {
+			// A fresh login happens only when there is neither a live login nor a stored FBAcc. In
+			// every other case the manager logs out first and then logs in again.
+			if (MM_Client.FacebookManager.IsLogedIn || !string.IsNullOrEmpty(MM_Client.PlayerManager.GetPlayerData.FBAcc))
+            {
+                MM_Client.FacebookManager.LogOut();
+            }
+
+			// LogOut may raise the login event, which ends the wait begun by the click, so the wait
+			// starts again here. It must come before the login, which may answer at once.
+			StartFBWait();
+			MM_Client.FacebookManager.LogInFaceBook();
+        }
+
+		/// <summary>
+		/// Locks the Facebook button and counts the wait for the login event from zero.
+		/// </summary>
+		private void StartFBWait()
+		{
+			_isFBWaiting = true;
+			_fbWaitTime = 0.0f;
+			ShowFBElements(2);
+		}
+
+		/// <summary>
+		/// Blinks the connect-now text during the wait and ends the wait at the time limit.
+		/// </summary>
+		private void UpdateFBWait()
+		{
+			if (!_isFBWaiting)
+			{
+				return;
+			}
+
+			_fbWaitTime += Time.deltaTime;
+
+			if (_fbWaitTime >= FBWaitLimit)
+			{
+				_isFBWaiting = false;
+				RefreshFBButton();
+				return;
+			}
+
+			bool isTextVisible = Mathf.FloorToInt(_fbWaitTime / FBBlinkInterval) % 2 == 0;
+			if (_textConnectNow.activeSelf != isTextVisible)
+			{
+				_textConnectNow.SetActive(isTextVisible);
+			}
+		}
+
+		private void RefreshFBButton()
+		{
 			// The connected text appears only when the player data holds a non-empty FBAcc and the
 			// manager reports a login. For example, a stored FBAcc with no live login still shows
 			// connect now.
 			ChangeFBButtonTextSimple(!string.IsNullOrEmpty(MM_Client.PlayerManager.GetPlayerData.FBAcc), MM_Client.FacebookManager.IsLogedIn);
 		}
 
-		public void Hide()
-		{
-			_popup.SetActive(false);
-		}
-
-		private void OnClickButtonFB()
-		{
-			MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.NavigationButtonV1);
-			_buttonFB.GetComponent<ButtonClickAnim>().enabled = true;
-			MM_Client.TimerManager.AddTimer(this.OnClickButtonFBCont, null, 0.2f);
-		}
-
-        private void OnClickButtonFBCont(params object[] param)
-        {
-			// A fresh login happens only when there is neither a live login nor a stored FBAcc. In
-			// every other case the manager logs out first and then logs in again.
-			if (!MM_Client.FacebookManager.IsLogedIn && string.IsNullOrEmpty(MM_Client.PlayerManager.GetPlayerData.FBAcc))
-            {
-                MM_Client.FacebookManager.LogInFaceBook();
-            }
-            else
-            {
-                MM_Client.FacebookManager.LogOut();
-                MM_Client.FacebookManager.LogInFaceBook();
-            }
-        }
-
         private void ChangeFBButtonText(bool isLogged)
 		{
+			// Any login result, good or bad, ends the wait.
+			_isFBWaiting = false;
+
 			// Both the event's flag and the manager's current state must be true for the connected
 			// text.
 			if (isLogged && MM_Client.FacebookManager.IsLogedIn)
@@ -177,7 +247,8 @@
 		}
 
 		/// <summary>
-		/// Only 1 and 3 change the labels. Any other value leaves both texts as they were.
+		/// 1 is connect now, 2 is waiting for a login with the button locked, 3 is connected. Any
+		/// other value leaves the texts and the button as they were.
 		/// </summary>
 		private void ShowFBElements(int index)
 		{
@@ -187,6 +258,16 @@
 				_textConnectNow.SetActive(true);
 
 				_textConnected.SetActive(false);
+
+				_buttonFB.interactable = true;
+
+				break;
+			case 2:
+				_textConnectNow.SetActive(true);
+
+				_textConnected.SetActive(false);
+
+				_buttonFB.interactable = false;
 
 				break;
 			case 3:
@@ -194,6 +275,8 @@
 
 				_textConnected.SetActive(true);
 
+				_buttonFB.interactable = true;
+
 				break;
 			default:
 				break;
@@ -233,6 +316,7 @@
 
 		public void Dispose()
 		{
+			MM_Client.TimerManager.StopTimer(OnClickButtonFBCont);
 			MM_Client.TimerManager.StopTimer(OnClickButtonOkayCont);
 			MM_Client.TimerManager.StopTimer(OnClickButtonNotYetCont);
 			(MM_Client.FacebookManager as FacebookManager).onLogIn -= this.ChangeFBButtonText;
